The speed limit acts on the chassis's whole velocity, so a car at top speed that leaves a ramp falls too slowly and loses forward speed as it drops. Let a car opt in to having only its horizontal speed limited; cars that do not opt in must behave as now.

The limiter passes the full chassis velocity to Vector3.ClampMagnitude with LimitedMaxSpeed / 3.6f as the maximum. That keeps the direction, so when the vector is too long every component shrinks by the same factor, including the vertical one. On flat ground this is harmless. In the air at top speed, whatever gravity adds to the fall pushes the magnitude over the limit, and the clamp takes it back out of both the fall and the forward motion.

With a limit of 180 the cap is 50 m/s. A velocity of (0, -30, 50) has a magnitude of about 58.3, so today it becomes roughly (0, -25.7, 42.9), although the car is driving no faster than allowed. With the option on, the vertical part is set aside, the horizontal 50 is within the cap, and the velocity stays (0, -30, 50). For (0, -30, 60) the present result is about (0, -22.4, 44.7); with the option on it is (0, -30, 50).

I prefer a switch that is off by default to changing the clamp for everyone. Limiting only the horizontal part lets total speed exceed LimitedMaxSpeed, and on a steep slope the speed along the road can do so too, because vertical means the world y axis. Existing tuning probably relies on the total cap. Raising LimitedMaxSpeed while airborne would also let forward speed grow, so it does not solve this. When the option is off the part set aside is zero, which leaves the same clamp on the same vector.

CarPhysics attaches this component from code, so the switch needs a public property as well as a serialized field for cars that already carry the component in a prefab. The comment about keeping direction holds only for the default mode, so it has to say so. Tests should pin both velocities above in both modes, plus one below the cap, such as (30, -20, 0), which must come through unchanged either way.

@@ -11,6 +11,21 @@
 
     CarPhysics _carPhysics;
     DontGoThroughThings _dontGoThroughThings;
+
+    // When set, only the horizontal speed is limited, so falling and jumping are left to physics.
+    [SerializeField]
+    bool _limitHorizontalOnly = false;
+    public bool LimitHorizontalOnly
+    {
+        get
+        {
+            return _limitHorizontalOnly;
+        }
+        set
+        {
+            _limitHorizontalOnly = value;
+        }
+    }
 
     //滴滴车和超车被撞车辆减速比例
     Vector3 _deccelratedPercentage = new Vector3(0, -1f, 0);
@@ -54,8 +69,11 @@
         if (null != _carPhysics && null != _carPhysics.m_Chassis)
         {
             // LimitedMaxSpeed is divided by 3.6, the km/h to m/s factor, so a limit of 180 caps
-            // the chassis velocity at 50 m/s while keeping its direction.
-            _carPhysics.m_Chassis.velocity = Vector3.ClampMagnitude(_carPhysics.m_Chassis.velocity, _carPhysics.LimitedMaxSpeed / 3.6f);
+            // the chassis velocity at 50 m/s while keeping its direction. With LimitHorizontalOnly
+            // the world vertical part is set aside first and put back unclamped.
+            Vector3 velocity = _carPhysics.m_Chassis.velocity;
+            Vector3 vertical = _limitHorizontalOnly ? new Vector3(0, velocity.y, 0) : Vector3.zero;
+            _carPhysics.m_Chassis.velocity = vertical + Vector3.ClampMagnitude(velocity - vertical, _carPhysics.LimitedMaxSpeed / 3.6f);
         }  
 
     }
